A schedule holds a daily schedule per day of week and a holiday schedule for listed holiday dates, but it can only be asked for a day of week. Anyone who needs to know what applies on a real date has to combine the holiday list and the weekday lookup themselves, and forgetting the holiday half silently gives the ordinary weekday schedule. Please make it possible to ask any schedule whether a date is a holiday, which daily schedule applies on it, and which apply on each day of a period. Existing callers and implementations must keep working unchanged.

The summary of ISchedule describes two sources of daily schedules: one per day of week, and a holiday schedule used on listed dates. The only lookup next to that description is GetDailyScheduleByDayOfWeek, which takes a DayOfWeek. A day of week carries no date, so that method cannot know about holidays, whatever the implementation does. The rule that HolidaySchedule applies on the listed dates exists here only in comments, and each consumer has to turn it into code.

That is an easy rule to get wrong. RecordPlanner already holds a date and passes date.DayOfWeek to the lookup, so the step from date to schedule is a real need. It probably deals with holidays somewhere around that call, but this still has to be checked, and I do not want to alter the planner now. What I want is one place that states the precedence, so the planner or any other consumer can rely on it later.

A concrete case shows the gap. Suppose HolidayDateCollection holds 25 December 2024 at midnight, and a caller asks about 25 December 2024 at 14:30. That day is a Wednesday, so the present route is GetDailyScheduleByDayOfWeek(DayOfWeek.Wednesday), and the request contains nothing that could lead to the holiday schedule. With the new GetDailyScheduleForDate, the date matches the listed holiday and the result is HolidaySchedule. For 26 December, which is not listed, the new lookup calls GetDailyScheduleByDayOfWeek with Thursday and returns exactly what that gives.

The obvious place for this would be the interface itself, but Schedule implements ISchedule, and a new abstract member would stop it compiling. A default interface member would avoid that only if the project's language version and runtime support it, which I would have to confirm first. Extension methods avoid both problems: they work for every implementation, need only members the interface already has, and read the same at the call site. Changing GetDailyScheduleByDayOfWeek to consider holidays is not an option, since its argument cannot express a date and its callers rely on the weekday answer. So I add a static class, ScheduleDateExtensions, beside the interface in the same namespace.

The holiday test compares the Date part on both sides. The repository feeds stored dates through AddHolidayDate, and those probably have no time part, but DateTime permits one, and a plain Contains would miss 14:30 against midnight. Comparing only calendar dates also means no time zone conversion takes place: a caller holding a UTC value must convert it before asking. HolidayDateCollection has a setter, so it can be null on some implementation; I treat that as no listed holidays, because the weekday schedule is still a meaningful answer then.

If a date is a listed holiday and HolidaySchedule has not been assigned, I return that null rather than falling back to the weekday. The documented rule says the holiday schedule applies on that date, and quietly substituting Wednesday's schedule would hide an incomplete configuration and bring back the very confusion this is meant to remove. I also leave IsPermanent out of the decision. Its comment says only that the schedule is permanent, not how that affects the daily schedules, so interpreting it stays with the caller and the documentation says so.

For a period, GetDailySchedulesForPeriod gives one pair of date and daily schedule per day, in order, with both ends included. From 24 to 26 December 2024, with the 25th listed, it yields the Tuesday schedule, then HolidaySchedule, then the Thursday schedule. A last date before the first gives an empty sequence. I loop over a day offset rather than advancing a date until it passes the end, because the latter would overflow when the period ends on DateTime.MaxValue. The sequence is lazy, so the schedule is read while it is enumerated; each step does its own holiday check, and a holiday added between two steps affects the later days without breaking the enumeration.

The comments around the existing members should point the same way. The interface summary should lead the reader to the date lookup, the comment on HolidayDateCollection should say that date lookups ignore the time of day, and the empty returns text on GetDailyScheduleByDayOfWeek should state plainly that holidays are not considered. Beyond these comments the interface does not change: no member is added, renamed or given another signature, so Schedule and all present calls compile as before. The only new import is System.Linq, for Any.

Tests should pin down the precedence for a listed holiday asked with a time of day, a listed entry that itself has a time of day, and an unlisted date that falls through to its weekday. They should also cover a missing holiday schedule returning null on a listed date, the three-day period above in order, a single-day period giving one pair, and a reversed period giving none.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using JALTEVIK.BusinessLogic.Settings.MarshalObjects;
 namespace JALTEVIK.BusinessLogic.Archive.Interfaces
 {
     /// <summary>
     /// Recording schedule made of a daily schedule per day of week plus a holiday schedule used on
-    /// listed holiday dates.
+    /// listed holiday dates. To find out which of them applies on a given date use
+    /// <see cref="ScheduleDateExtensions.GetDailyScheduleForDate"/>.
     /// </summary>
     public interface ISchedule:ICloneable, INotifyPropertyChanged
     {
@@ -30,7 +32,8 @@
         IEnumerable<KeyValuePair<DayOfWeek, IDailySchedule>> DailyScheduleCollection { get; }
 
         /// <summary>
-        /// Holiday dates; on these dates HolidaySchedule applies.
+        /// Holiday dates; on these dates HolidaySchedule applies. The lookups of
+        /// <see cref="ScheduleDateExtensions"/> ignore the time of day of the listed values.
         /// </summary>
         ObservableCollection<DateTime> HolidayDateCollection { get; set; }
 
@@ -43,7 +46,7 @@
         /// Returns day of week schedule for a specific day of week. 
         /// </summary>
         /// <param name="dayOfWeek"></param>
-        /// <returns></returns>
+        /// <returns>Schedule of the day of week; holiday dates are not considered.</returns>
         IDailySchedule GetDailyScheduleByDayOfWeek(DayOfWeek dayOfWeek);
 
         /// <summary>
@@ -83,4 +86,48 @@
         /// </summary>
         bool IsInErrorState { get; }
    }
+
+    /// <summary>
+    /// Date based lookups which choose between the holiday schedule and the day of week schedules.
+    /// IsPermanent is not taken into account.
+    /// </summary>
+    public static class ScheduleDateExtensions
+    {
+        /// <summary>
+        /// Tells whether the date is a listed holiday. Only calendar dates are compared.
+        /// </summary>
+        public static bool IsHolidayDate(this ISchedule schedule, DateTime date)
+        {
+            ObservableCollection<DateTime> holidays = schedule.HolidayDateCollection;
+            return holidays != null && holidays.Any(holiday => holiday.Date == date.Date);
+        }
+
+        /// <summary>
+        /// Returns the daily schedule which applies on the date: HolidaySchedule on a listed holiday,
+        /// otherwise the schedule of its day of week.
+        /// </summary>
+        /// <returns>Null on a listed holiday when HolidaySchedule is not set.</returns>
+        public static IDailySchedule GetDailyScheduleForDate(this ISchedule schedule, DateTime date)
+        {
+            return schedule.IsHolidayDate(date)
+                ? schedule.HolidaySchedule
+                : schedule.GetDailyScheduleByDayOfWeek(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns each date of the period, both ends included, with the daily schedule which applies on it.
+        /// The schedule is read while the result is enumerated.
+        /// </summary>
+        /// <returns>Empty when lastDate is before firstDate.</returns>
+        public static IEnumerable<KeyValuePair<DateTime, IDailySchedule>> GetDailySchedulesForPeriod(
+            this ISchedule schedule, DateTime firstDate, DateTime lastDate)
+        {
+            int lastOffset = (lastDate.Date - firstDate.Date).Days;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                DateTime date = firstDate.Date.AddDays(offset);
+                yield return new KeyValuePair<DateTime, IDailySchedule>(date, schedule.GetDailyScheduleForDate(date));
+            }
+        }
+    }
 }
